Cancelling a chosen skin loses the player's own setup. SetCancelProp always resets the cancelled skin to 0 and marks the default skin as in use, whatever was in use before. A player who already had another skin on ends up with the default ball, and a skin that already had a state of its own is wiped. Cancelling a skin that is not in use can leave two skins marked at once.

Cancelling should bring back the skin in use before the choice, with both skins in the states they had. Use the default skin only when nothing else is in use. The saved format and the 100-or-more rule stay.

SetCancelProp is meant to undo a choice made through SetSaveDataIndex, but it does not know what that choice replaced. It walks the digits, turns a 4 at the cancelled index into 0, and writes 2 into the last entry whenever the last entry is not the cancelled one. That is right only for a player who was on the default skin and had never touched the chosen one. Everyone else gets a state they were not in before.

The simplest failing case is a player who already has skin 0 on. The string is "4&0&0&0&0&0&1". Choosing skin 3 makes it "3&0&0&4&0&0&1", since the old 4 drops to 3. Cancelling 3 today gives "3&0&0&0&0&0&2", so skin 0 is no longer in use and the default ball is back. With the new lines the result is "4&0&0&0&0&0&1", exactly the string the player started from.

The second case loses more. Take "3&0&0&0&0&0&2", where skin 0 has state 3 and the default is in use. Choosing skin 0 gives "4&0&0&0&0&0&1", and cancelling it today gives "0&0&0&0&0&0&2". The 3 has become 0, the digit every skin but the last has in the default string, so the player has probably lost access to that skin. The new lines give back "3&0&0&0&0&0&2".

The cause is the same in both: the information needed for the undo exists only at the moment of choosing, and SetSaveDataIndex overwrites it. The digits afterwards are not enough to rebuild it. A 3 in the string says that a skin was in state 4 at some time, not that it was the latest one, and several entries can hold a 3. So I can't infer the previous skin at cancel time; it has to be recorded before the loop in SetSaveDataIndex runs.

I record two pairs: the chosen index with the state it had, and the index of the skin that was in use with its state. RememberChoice does this on the split array before the loop touches it. On cancel, the chosen skin gets its old digit back, and if no skin is in use after that, the replaced skin gets its digit back too. I keep the digits themselves rather than rebuilding them, because both 2 and 4 mark a skin in use here and I don't want to guess which one a given skin should carry.

Keeping a copy of the whole string and writing it back on cancel would be shorter. I reject it because other code writes skin states too: the skin screen calls SetSaveData with its own array. If such a write happens between choosing and cancelling, a whole-string rollback would silently undo it. Restoring only the two affected entries leaves any other entry as the latest write left it.

I also considered storing the record in PlayerPrefs so that it survives a restart. That would add saved data whose meaning depends on whether the choice was a temporary one, and SetSaveDataIndex is not told that. It receives only an index. So the record lives in memory. After a restart a cancel finds no match and does what it does now: a 4 goes to 0, and the default takes over if nothing else is in use. The example in the old comment, "0&0&0&4&0&0&1" with value 3, still becomes "0&0&0&0&0&0&2".

The unconditional 2 on the last entry is a fault of its own. With "4&0&0&0&0&0&1", cancelling skin 3, which is not in state 4, produces "4&0&0&0&0&0&2" today, so two entries claim to be in use. The new code asks whether any entry is in use before it falls back, and here it finds skin 0 and leaves the string alone. This matters because FailUI passes SaveSkinIndex straight to SetCancelProp, and the player may have switched skins in the meantime.

The opposite gap is cancelling the default skin itself. From "0&0&0&0&0&0&2", choosing index 6 gives "0&0&0&0&0&0&4", and cancelling 6 today gives seven zeros, because the last-entry branch is skipped when the last entry is the cancelled one. The remembered state is 2, so the new code returns to "0&0&0&0&0&0&2". Without a record the fallback writes the same 2, so a cancel that gets past the 100 check always leaves some skin in use.

Choosing the same skin twice needs care. The second call sees the skin already at 4, and recording that would make the temporary state look like the original one. RememberChoice therefore returns early when the index matches the record and the digit is already 4. If a skin is at 4 and the record belongs to some other index, I do record the 4, because it was in use before this choice. Cancelling then leaves it at 4, where today it would drop to 0.

I deliberately leave the record in place after a cancel. FailUI may well call again with the same index on a later failure, and a repeated cancel should then be harmless. With the record kept, a skin restored to 4 stays at 4 on the second call; if I cleared it, the second call would take the no-record path and reset that skin to 0. The cost is a stale record if the same skin later reaches 4 by a direct SetSaveData, and there the cancelled skin goes back to its older recorded state.

The record is one step deep. If skin 3 is chosen and then skin 1 without a cancel between them, cancelling 1 brings skin 3 back into use, not whatever came before 3. I think that is the honest reading of "the skin in use before", and the choosing step already leaves skin 3 at 3 in that sequence. A stack of choices would need to know which ones were temporary, which nothing passes in.

Bounds need some attention as well. The present cancel loop never indexes outside the array, because it compares positions, so a negative value or a short saved string does not throw. The new code indexes directly, so the cancel checks value and the replaced index against the array length, and RememberChoice skips an index beyond the array. Values of 100 or more still return before anything is written, which fits TriggerBall comparing SaveSkinIndex with 100. SetCancelProp still finishes through SetSaveData, so saving goes the same way and the joined digits keep their format.

Tests should set SkinData, call the two public methods and compare the resulting string. The cases worth pinning are the round trip from "4&0&0&0&0&0&1" through skin 3, the round trip from "3&0&0&0&0&0&2" through skin 0, and cancelling an index that is not in use. I would add choosing twice before one cancel, cancelling twice after one choice, and cancelling with no earlier choice. Because the manager is a shared instance, each test needs a fresh one, or a record from an earlier test could leak into the no-choice case.

@@ -4,7 +4,8 @@
  * '&'-joined string of digits, one per skin, in the same order as SaveName and SaveMoney.
  * GetSaveData loads that string from PlayerPrefs. SetSaveData joins the array and writes it back
  * along with the coin count. SetSaveDataIndex and SetCancelProp rewrite single entries through
- * SetSaveData.
+ * SetSaveData. SetSaveDataIndex also remembers, in memory only, what its choice replaced, and
+ * SetCancelProp uses that to bring the earlier skin and both skins' states back.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,22 @@
     /// 皮肤
     /// </summary>
     public string SkinData = "0&0&0&0&0&0&2";
+    /// <summary>
+    /// Skin last chosen through SetSaveDataIndex, or -1 when none was chosen yet.
+    /// </summary>
+    private int _chosenIndex = -1;
+    /// <summary>
+    /// State the chosen skin had before it was chosen.
+    /// </summary>
+    private string _chosenState;
+    /// <summary>
+    /// Skin that was in use before the choice, or -1 when there was none.
+    /// </summary>
+    private int _replacedIndex = -1;
+    /// <summary>
+    /// State the replaced skin had while it was in use.
+    /// </summary>
+    private string _replacedState;
     /// <summary>
     /// 金币数量
     /// </summary>
@@ -118,6 +135,7 @@
     }
     /// <summary>
     /// 设置控制状态
+    /// The states it replaces are remembered, so that SetCancelProp can undo the choice.
     /// </summary>
     /// <param name="value">选中皮肤状态</param>
     public void SetSaveDataIndex(int value)
@@ -126,6 +144,8 @@
         // Works on the in-memory string. The chosen skin becomes 4, a previous 4 drops to 3 and a
         // 2 drops to 1, so "1&2&0&3" with value 3 becomes "1&1&0&4".
         string[] S = SkinData.Split('&');
+        // Has to come before the loop, which overwrites the states to remember.
+        RememberChoice(S, value);
         for (int i = 0; i < S.Length; i++)
         {
             if (i == value)
@@ -145,6 +165,8 @@
     }
     /// <summary>
     /// 取消道具
+    /// Undoes the choice of a skin: it gets its earlier state back, and so does the skin that was
+    /// in use before it. The default skin is used only when no other skin is in use.
     /// </summary>
     public void SetCancelProp(int value)
     {
@@ -154,27 +176,60 @@
         {
             return;
         }
-        else
-        {
-            string[] S = SkinData.Split('&');
-            for (int i = 0; i < S.Length; i++)
-            {
-                if (i == value)
-                {
-                    // Only a skin in state 4 goes back to 0. The last entry, the default skin, is
-                    // set to 2 unless it is the one cancelled, so "0&0&0&4&0&0&1" with value 3
-                    // becomes "0&0&0&0&0&0&2".
-                    if(S[value] == "4")
-                    {
-                        S[value] = "0";
-                    }
-                }
-                else if (i == S.Length - 1)
-                {
-                    S[i] = "2";
-                }
-            }
-            SetSaveData(S);
-        }
+        string[] S = SkinData.Split('&');
+        bool remembered = value == _chosenIndex;
+        // Only a skin in state 4 is taken back. Without a remembered choice it goes to 0, so
+        // "0&0&0&4&0&0&1" with value 3 becomes "0&0&0&0&0&0&2".
+        if (value >= 0 && value < S.Length && S[value] == "4")
+        {
+            S[value] = remembered ? _chosenState : "0";
+        }
+        // A skin that is still in use is left alone, so there is never a second one beside it.
+        if (IndexInUse(S) < 0)
+        {
+            if (remembered && _replacedIndex >= 0 && _replacedIndex < S.Length)
+            {
+                S[_replacedIndex] = _replacedState;
+            }
+            else
+            {
+                // The last entry is the default skin.
+                S[S.Length - 1] = "2";
+            }
+        }
+        SetSaveData(S);
+    }
+    /// <summary>
+    /// Records what choosing the skin at value is about to replace.
+    /// </summary>
+    private void RememberChoice(string[] S, int value)
+    {
+        if (value >= S.Length)
+        {
+            return;
+        }
+        // Choosing the same skin again must not record its chosen state as the earlier one.
+        if (value == _chosenIndex && S[value] == "4")
+        {
+            return;
+        }
+        _chosenIndex = value;
+        _chosenState = S[value];
+        _replacedIndex = IndexInUse(S);
+        _replacedState = _replacedIndex >= 0 ? S[_replacedIndex] : null;
+    }
+    /// <summary>
+    /// First skin in use, that is in state 2 or 4, or -1 when there is none.
+    /// </summary>
+    private static int IndexInUse(string[] S)
+    {
+        for (int i = 0; i < S.Length; i++)
+        {
+            if (S[i] == "2" || S[i] == "4")
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
